The Force operations and the setters on the adapter agent contract all return void, and the header comment says their outcome can only come back through one-way callbacks. When one of them seems to have no effect, nothing in the contract helps tell whether the request reached the agent, finished, or died halfway. We want the agent side to leave a diagnostic record when each of these calls arrives and when it finishes normally, with overlapping calls distinguishable. It should stay silent unless switched on, leave out argument values, and not alter what travels between client and agent.

The contract has nine operations declared void: ForceWLanRefresh, ForceAdapterActionMode, the four ForceRouterAcquire operations, SetClientDataRootPath, VolatileOverrideActionMode and SetRouterTransferRateScanning. Each carries a plain OperationContract attribute and nothing else. They are not one-way, so a caller does wait for an empty reply and gets a fault if the agent throws. An empty reply still says nothing about what was done, and the header comment states the consequence: any outcome has to come through IAgentAdapterCallback, whose operations are one-way.

That makes a missing effect hard to diagnose. If a refresh is requested and no callback follows, the request may never have arrived, the agent may have thrown, it may still be running, or it may have finished without having anything to report. Nothing at the contract level separates these cases. An implementation could log for itself, and I still have to check whether any does, but that would depend on every implementer remembering it in every method.

The contract is a good place to solve this because WCF lets a contract carry behaviour as well as shape. An attribute implementing IOperationBehavior on an interface method is picked up when the service host builds its description, and it can register an IParameterInspector that runs just before and just after the operation. So I write one small attribute, TraceAgentCall, that plays both roles, and mark the nine void operations with it. No implementing class has to change, because the interface gains no members.

The obvious alternative is a single contract behaviour on the interface itself. It would take one line instead of nine, but it would also cover everything inherited from IAgentBase, where lifecycle calls are probably frequent and would bury the interesting entries. It would likewise take in StartScan and ChangeEvent, which are not part of the gap the header describes. Marking operations one by one keeps the record to the calls that return nothing, and a reader sees at the declaration which ones are traced. Another option is to wrap the operation invoker, which could also record the exception, but it means supporting the synchronous and asynchronous invocation paths and replacing a piece of the dispatcher. An inspector only observes, which suits a diagnostic aid better.

The inspector has one property that must be understood to read the output: WCF does not call AfterCall when the operation throws. A start entry without a matching completion therefore means the call failed or is still running. That is enough to tell those cases from a request that never came in, and the summary comment on the attribute says so. It also means a completion entry proves only that the method returned, not that the router or the wireless profile ended up in the desired state. A request whose parameters cannot be deserialised never reaches BeforeCall, so it leaves no entry either.

Matching start and completion only works if overlapping calls can be told apart, since two clients may ask for the same thing at once. A static counter advanced with Interlocked.Increment gives each traced call a number; BeforeCall returns it as correlation state and AfterCall writes it back. The counter is shared by all nine operations, so a number is not repeated within a process short of integer overflow. I do not measure duration: a trace listener can stamp entries with the time, and the number is what makes two stamps comparable.

Take a freshly started agent with the trace source switched on, where a client calls ForceWLanRefresh with the profile name "Office" and then SetRouterTransferRateScanning with true. Under the present declarations neither call leaves anything behind at this level. With the attribute, the first gives "Call 1: ForceWLanRefresh started" and, if it returns, "Call 1: ForceWLanRefresh completed"; the second gives the same pair with the number 2 and its own name. If the first throws, only its start entry is written, the second still becomes call 2, and the client gets the same fault as today.

"Office" appears nowhere in that output, on purpose. SetClientDataRootPath receives a path that may contain a user name, and ForceWLanRefresh names a wireless profile, so argument values do not belong in a trace file that gets passed around. The operation name and number answer the question at hand.

Entries go to a TraceSource named Fendavel.MInfraIS2.IAgentAdapter. A TraceSource is off until configuration raises its level, so existing installations stay quiet. TraceEvent is compiled only when TRACE is defined, which is probably the case for this project but worth confirming. ApplyClientBehavior stays empty, so a client that shares this assembly records nothing. The attribute touches neither messages nor exported metadata, so action names, parameters and the namespace on the wire are as before. IAgentBase.cs refers to IAgentAdapter by name, and that name stays as well.

A test should host a small implementation, attach a listener to the source at Information level and pin three things: a normal call yields a start and a completion with the same number, a throwing call yields only the start, and no argument value appears in the text. Going through reflection to check that every void method of the interface carries the attribute would also catch a later operation being declared without it. The header comment gains a sentence naming the attribute and the trace source, so whoever has to switch it on finds the name there.

@@ -3,10 +3,18 @@
  * StartScan hands over the current and previous adapter snapshots, their change set and a client
  * data root path, and ChangeEvent later pushes new snapshots along with an IPAddressesChange
  * value. The Force operations and setters return nothing, so any outcome can only come back
- * through IAgentAdapterCallback, whose operations are all one-way.
+ * through IAgentAdapterCallback, whose operations are all one-way. They carry TraceAgentCall, so
+ * the agent can record their start and completion in the trace source
+ * "Fendavel.MInfraIS2.IAgentAdapter", which is off unless the configuration enables it.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Fendavel.MInfraIS2.Info;
 using Fendavel.MSystemHlp.SystemNetwork;
 
@@ -25,6 +33,47 @@
         IP,
         [EnumMember]
         Gateway
+    }
+
+    /// <summary>
+    /// Traces start and normal completion of an operation on the service side. WCF skips AfterCall
+    /// when the operation throws, so a start without a completion marks a failed or running call.
+    /// Argument values are left out because they can hold user paths and network names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceAgentCallAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("Fendavel.MInfraIS2.IAgentAdapter");
+        private static int callCount;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int call = Interlocked.Increment(ref callCount);
+            Source.TraceEvent(TraceEventType.Information, 0, "Call {0}: {1} started", call, operationName);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "Call {0}: {1} completed", correlationState, operationName);
+        }
     }
 
     [ServiceContract(Namespace = "Fendavel.MInfraIS2", CallbackContract = typeof(IAgentAdapterCallback))]
@@ -47,30 +96,39 @@
             );
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceWLanRefresh(string ProfileName);
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceAdapterActionMode(AdapterActionModeParamsEx ActionModeParams);
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceRouterAcquireExtData();
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceRouterAcquireDeviceInfoData();
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceRouterAcquireHostList();
 
         [OperationContract]
+        [TraceAgentCall]
         void ForceRouterAcquireEasySupportState();
 
         [OperationContract]
+        [TraceAgentCall]
         void SetClientDataRootPath(string ClientDataRootPath);
 
         [OperationContract]
+        [TraceAgentCall]
         void VolatileOverrideActionMode(ActionMode add2volActionState, ActionMode remove4volActionState);
 
         [OperationContract]
+        [TraceAgentCall]
         void SetRouterTransferRateScanning(bool on);
 }
 
